In the table viewer, cells misreport some stored values. Text that happens to begin with `DorveRio.Do.` is replaced by `<obj>`, so real data is hidden. Lists, and objects from any other namespace, print their full type name, which says nothing about the entry.

Stored text should always appear exactly as stored. A value that has nothing to print but its type name should show `<obj>`, whatever namespace it comes from. Lists and arrays of that sort should show their number of elements, as in `<list: 3>`. Missing values stay blank, and numbers, dates and enums read as they do today.

Each cell gets its text in two steps. The property value goes through `Convert.ToString`, and the resulting string is then tested with `StartsWith("DorveRio.Do.")`. If the test succeeds, the text becomes `<obj>`. The intent is sound: an object that does not override `ToString` prints its full type name, and a full type name in a narrow cell is useless. The trouble is that the test looks only at the printed text and has already forgotten what the value was.

That loses information in one direction. Suppose a string property holds the text `DorveRio.Do.Sample`. `Convert.ToString` returns it unchanged, the prefix matches, and the cell reads `<obj>`. The user concludes that the entry holds an object, when it holds a perfectly readable string. For a page whose only job is to show what is stored, this is the worse of the two faults, because nothing on screen hints that the text was swapped.

It also misses cases in the other direction. A property holding a `List<int>` with three numbers prints ``System.Collections.Generic.List`1[System.Int32]``. That does not begin with the prefix, so it lands in the cell as it is. The same happens to a plain object from any namespace outside `DorveRio.Do`, and to a byte array, which prints `System.Byte[]`. These are exactly the values the placeholder is meant for, yet they escape it because the check knows one namespace only.

The decision therefore has to be made while the value is still at hand. I move it into a small static method, `GetCellText`, that receives the value rather than its text. The loop keeps reading the property in the same way and keeps a local called `value` for the label, so the code that builds the label needs no change.

The order of the checks matters. Null comes first and gives an empty string, which is what `Convert.ToString` gives for a null object today, so those cells stay blank. Strings come next and are returned untouched. Because I test the runtime value and not the declared property type, a property declared as `object` that happens to hold a string is also shown as stored.

Everything else still goes through `Convert.ToString`, with no format or culture argument of my own. Integers, dates, booleans and enums therefore come out character for character as they do now. An enum declared under `DorveRio.Do` prints its member name, not its type name, so it is not mistaken for an object either before or after.

To recognise a value without text of its own, I compare the printed text with `type.ToString()` for the value's runtime type. This is the very string the default `ToString` produces, generic arguments and array brackets included. `FullName` would look like the natural choice, but for a closed generic type it spells out the assembly of each argument, so it would not match what a `List<int>` prints. Comparing against `ToString()` avoids that trap.

I considered simply extending the prefix test with more namespaces, such as `System.Collections.`. That would still swallow strings, it would need a new entry for every library whose types turn up in a data class, and it would still miss something like `System.Byte[]`. Comparing with the type itself needs no list at all, and it leaves alone any type that overrides `ToString` with something useful.

I do keep the `DorveRio.Do.` prefix as a second condition for values that are not strings. A data class may override `ToString` and build on the inherited text, for example by appending a key to the type name. Such a value shows `<obj>` today, and nobody asks for that to change. Since strings have already left the method by then, the prefix can no longer hide stored text. I make the comparison ordinal, because a namespace is an identifier and should not be matched by the rules of the user's language.

For lists a bare `<obj>` would be correct but thin: an empty list and one with fifty elements would look alike. Anything that implements the non-generic `ICollection` already knows its `Count`, so the placeholder can carry it at no cost, and this covers arrays, `List<T>` and `Dictionary<TKey, TValue>`. The `List<int>` from above then reads `<list: 3>`. An array of two `DorveRio.Do.Sample` objects prints `DorveRio.Do.Sample[]` and reads `<obj>` now; it will read `<list: 2>`, which is a visible difference but one the request covers.

Some collections, `HashSet<T>` among them, do not implement the non-generic interface. I could count them by enumerating, but a property may hold a lazy sequence, and walking it just to draw a cell could be slow or have side effects. Those values get `<obj>`, which is still better than their type name. A collection type that overrides `ToString` with text of its own keeps that text, because the placeholder is chosen only after the type name check has succeeded.

One smaller edge falls out of this. If a type overrides `ToString` and returns null, `Convert.ToString` passes the null on and the present `value.StartsWith` throws, which stops the rendering. Checking the text with `string.IsNullOrEmpty` before looking for the type name makes such a cell blank. I do not go further and wrap the property read itself: a getter that throws is a different problem from a value that is shown wrongly.

Callers are not affected. The settings page opens this viewer with a class name and an assembly-qualified type name, and the constructor keeps that shape. The new members are all private and static, and they touch neither the grid nor the style. The comment at the top of the file gains a sentence about what a cell shows, and the remarks in the loop that describe the old text test go away with it, since they would otherwise be false.

A test should pin down the text for each sort of value: null gives an empty string, the string `DorveRio.Do.Sample` comes back unchanged, and an integer and an enum print as before. An object without a `ToString` override gives `<obj>` both inside and outside `DorveRio.Do`, a `List<int>` of three gives `<list: 3>`, an empty one gives `<list: 0>`, and a `HashSet<int>` gives `<obj>`. A type with a meaningful `ToString` outside the prefix must keep its own text. As the method is private, such a test has to go through the rendered labels or reach it by reflection; I see no reason to widen its access for that alone.

@@ -2,7 +2,9 @@
  * Shows the stored rows of one data class as a read-only table. RenderPage resolves the type from
  * its fully qualified name and creates an instance only to read its public properties. It keeps a
  * subset of those properties as columns, then asks the repository for every stored entry of that
- * type and adds one grid row per entry. If the name does not resolve, or the type has too few
+ * type and adds one grid row per entry. A cell shows the text of the stored value, or a short
+ * placeholder when the value has no text of its own, as with nested objects and lists.
+ * If the name does not resolve, or the type has too few
  * properties, the page gets no content. The grid and the style are rebuilt on each render and
  * released in DisposePage.
  */
@@ -13,6 +15,7 @@
 using DorveRio.Ui.Layout;
 using DorveRio.Ui.Utilities;
 using System;
+using System.Collections;
 using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +27,19 @@
 {
     public class TableContentViewer : TELRIRIXContentPage
     {
+        /// <summary>
+        /// Shown for an object that could print nothing but its type name.
+        /// </summary>
+        private const string ObjectPlaceholder = "<obj>";
+        /// <summary>
+        /// Shown for a list or an array. The argument is the number of elements.
+        /// </summary>
+        private const string CollectionPlaceholder = "<list: {0}>";
+        /// <summary>
+        /// Start of the type names of the data classes.
+        /// </summary>
+        private const string DataClassPrefix = "DorveRio.Do.";
+
         private Grid m_GridView;
         private Style m_DisplayStyle;
 
@@ -112,16 +128,9 @@
 
                         for (int col = 0; col < l_vNames.Count; col++)
                         {
-                            // Convert.ToString turns a null property value into an empty string,
-                            // so such cells stay blank.
-                            var value = Convert.ToString(l_vNames[col].GetValue(s));
-                            // The default ToString returns the full type name. Properties that
-                            // hold objects from this namespace would print that name, so they show
-                            // a short placeholder instead.
-                            if (value.StartsWith("DorveRio.Do."))
-                            {
-                                value = "<obj>";
-                            }
+                            // The value itself is passed on, not its text, because only the value
+                            // tells stored text apart from the printed name of a type.
+                            var value = GetCellText(l_vNames[col].GetValue(s));
 
                             m_GridView.Children.Add(new TELRIRIXLabel()
                             {
@@ -149,6 +158,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text a cell shows for one property value. Stored text is returned as it is,
+        /// and a missing value gives an empty string.
+        /// </summary>
+        private static string GetCellText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Stored text is data, even if it happens to read like the name of a type.
+            var l_Stored = value as string;
+            if (l_Stored != null)
+            {
+                return l_Stored;
+            }
+
+            // A type may override ToString and return null, such cells stay blank.
+            var l_Text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(l_Text))
+            {
+                return string.Empty;
+            }
+
+            return IsTypeNameText(l_Text, value.GetType()) ? GetPlaceholder(value) : l_Text;
+        }
+
         public override void RenderTitle(string title)
         {
             Title = title;
@@ -156,6 +193,39 @@
 
         public override void RenderToolbar()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the printed text of a value is only the name of its type. Must not be
+        /// asked for strings, their text is always data.
+        /// </summary>
+        private static bool IsTypeNameText(string text, Type type)
+        {
+            // The default ToString returns exactly Type.ToString. FullName differs from it for
+            // generic types, so it can not be used here.
+            if (text == type.ToString())
+            {
+                return true;
+            }
+
+            // Data classes may extend the inherited text, which then still starts with the name.
+            return text.StartsWith(DataClassPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the short text that stands for a value without a text of its own.
+        /// </summary>
+        private static string GetPlaceholder(object value)
+        {
+            // Only collections that know their size are counted. Walking through any other
+            // sequence could be slow or have side effects.
+            var l_Collection = value as ICollection;
+            if (l_Collection != null)
+            {
+                return string.Format(CollectionPlaceholder, l_Collection.Count);
+            }
+
+            return ObjectPlaceholder;
         }
     }
 }
